The search demo has no quick way to drop the current search. To remove the highlighting, the user has to select and delete the whole string in the text box by hand. Only then does the grid go back to showing plain cells.

The search panel should offer a visible Clear control next to the text box. It should empty the search in one click, remove the highlights and leave the cursor in the box, ready for a new search. It should only be available while a search string is actually set, so it never looks like it would do something when there is nothing to clear.

The control puts a bound grid over the Contact table. Below it is a bottom-docked panel holding a label and a text box. The whole search mechanism lives in `SearchStringTextBox_TextChanged`. An empty text box sets `SearchGridControl.Tag` to null, and any other text is stored in `Tag` as-is. After that the grid scrolls to row 0, resets focus and refreshes. The custom content viewer set up in the Load handler probably reads `Tag` when it paints each text cell, and that is how matching cells get marked.

The gap is on the undo side. The only way back to "no search" is to make the text box empty again by editing it. Nothing in the panel says the search can be cleared, and there is no single action that does it. For a demo whose whole point is interactive highlighting, a visible Clear control is the natural next step.

I want clearing to go through the existing path rather than copy it. The TextChanged handler already holds the rule that an empty string means a null `Tag`, plus the scroll, focus reset and refresh. A Clear handler that set `Tag` to null and refreshed the grid itself would leave the text box still showing the old string, and the two would disagree. So the button handler only sets `SearchStringTextBox.Text` to an empty string. That should raise TextChanged, which is probably so for this text box as for any control whose Text setter changes the value. Everything downstream then happens exactly as if the user had deleted the text. After that the handler calls `Focus()` on the text box so the user can type the next search straight away.

For the button itself I use a plain `System.Windows.Forms.Button`. The file already depends on Windows Forms for `MenuStrip`, `Cursors` and `DockStyle`, so this needs no new reference or import. The Elegant panel is a container control, so adding a standard button to its `Controls` collection works the same way the label and text box are added. I keep the designer-style layout of the file: a field declaration, the instantiation next to the others, a `Controls.Add` on `SearchPanel`, and a commented property block placed after the text box's block.

Layout has to change slightly. The text box sits at x 264 with width 336, so it ends at x 600. The panel is 616 wide. There is no room to the right, so I narrow the text box to 256, which makes it end at 520. The button goes at x 528 with width 72, so it also ends at 600 and keeps the same right margin the text box had. I give it height 23 at y 15, so it lines up with the 21-pixel-high text box at y 16. The label stays where it is. Tab indices inside the panel stay 0 for the text box and 1 for the label, and the button gets 2.

Availability is the other half of the feature. The button starts with `Enabled = false`, because at startup `Tag` is null and nothing is highlighted. In TextChanged, right after the if/else that sets `Tag`, I set `ClearSearchButton.Enabled = SearchGridControl.Tag != null`. This ties the button's state to the same value the viewer reads, not to a second test on the text. The two can never drift apart: whenever `Tag` holds a string the button is live, and whenever `Tag` is null it is greyed.

An alternative is to clear on the Escape key in the text box. I am not doing that here. The Elegant text box may well wrap an inner edit control, so it is unclear whether key events on the outer control reach user code. A button is visible and discoverable, and its Click event is certain to fire. It also answers the actual complaint, which is that the user cannot see how to clear a search.

Edge cases follow from the shape of the handlers. When the box is already empty, setting `Text` to an empty string would raise no TextChanged, because the value does not change. That case cannot be reached through the button, since the button is disabled exactly when `Tag` is null, which is exactly when the text is empty. Whitespace-only input such as a single space is not empty, so under both the current and the new lines `Tag` becomes " ". The button is enabled, and clicking it resets `Tag` to null. I am not changing how whitespace is treated. That is a matching rule owned by the viewer, not by this control.

Two examples make the flow concrete. Today, typing "son" sets `Tag` to "son`", and the only way back is to delete all three characters. Each deletion passes through TextChanged, and `Tag` is only reset to null on the last one. Under the new lines, typing "son" sets `Tag` to "son" and enables the button. One click sets the text to empty, TextChanged stores null in `Tag`, the button disables itself, the grid scrolls to row 0 and refreshes without marks, and the caret is back in the text box.

The doc comment on TextChanged describes what the handler does after storing `Tag`. It should now also say that the Clear button is enabled only while a search string is set, so I extend it by one sentence. The new Click handler gets its own summary, which explains that clearing deliberately goes through the text box so there is a single path for resetting the search. The header comment at the top of the file stays accurate: each edit of the text box still stores the string in `Tag` and redraws the grid, and the button is just another source of such an edit.

Nothing else is touched. The data adapter, the dataset, the columns, the cell styles and the Load handler stay as they are, and so do the grid's `Tag` contract and the viewer type. No public member is renamed. The only externally visible changes are the narrower text box and the new button.

A test, or a manual check in the demo, should pin down four things. On load the button is disabled and `Tag` is null. Typing any non-empty string enables it and puts that exact string in `Tag`. Clicking it leaves the text box empty, `Tag` null, the button disabled and focus in the text box. Deleting the text by hand disables the button just as clicking does, which confirms that both routes share the single TextChanged path.

@@ -29,6 +29,7 @@
 		private Elegant.Ui.Panel SearchPanel;
 		private Elegant.Ui.TextBox SearchStringTextBox;
 		private Elegant.Ui.Label label1;
+		private System.Windows.Forms.Button ClearSearchButton;
 		private System.Windows.Forms.MenuStrip menuStrip1;
 		private System.ComponentModel.Container components;
 
@@ -59,6 +60,7 @@
 			this.SearchPanel = new Elegant.Ui.Panel();
 			this.label1 = new Elegant.Ui.Label();
 			this.SearchStringTextBox = new Elegant.Ui.TextBox();
+			this.ClearSearchButton = new System.Windows.Forms.Button();
 			this.menuStrip1 = new System.Windows.Forms.MenuStrip();
 			((System.ComponentModel.ISupportInitialize)(this.SearchGridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.AdventureWorksDataSet)).BeginInit();
@@ -203,6 +205,7 @@
 			// 
 			this.SearchPanel.Controls.Add(this.label1);
 			this.SearchPanel.Controls.Add(this.SearchStringTextBox);
+			this.SearchPanel.Controls.Add(this.ClearSearchButton);
 			this.SearchPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.SearchPanel.Location = new System.Drawing.Point(0, 488);
 			this.SearchPanel.Name = "SearchPanel";
@@ -222,9 +225,20 @@
 			this.SearchStringTextBox.Id = "517295e6-976b-4839-ae4a-0c6b7828c7bb";
 			this.SearchStringTextBox.Location = new System.Drawing.Point(264, 16);
 			this.SearchStringTextBox.Name = "SearchStringTextBox";
-			this.SearchStringTextBox.Size = new System.Drawing.Size(336, 21);
+			this.SearchStringTextBox.Size = new System.Drawing.Size(256, 21);
 			this.SearchStringTextBox.TabIndex = 0;
 			this.SearchStringTextBox.TextChanged += new System.EventHandler(this.SearchStringTextBox_TextChanged);
+			// 
+			// ClearSearchButton
+			// 
+			this.ClearSearchButton.Enabled = false;
+			this.ClearSearchButton.Location = new System.Drawing.Point(528, 15);
+			this.ClearSearchButton.Name = "ClearSearchButton";
+			this.ClearSearchButton.Size = new System.Drawing.Size(72, 23);
+			this.ClearSearchButton.TabIndex = 2;
+			this.ClearSearchButton.Text = "Clear";
+			this.ClearSearchButton.UseVisualStyleBackColor = true;
+			this.ClearSearchButton.Click += new System.EventHandler(this.ClearSearchButton_Click);
 			// 
 			// menuStrip1
 			// 
@@ -266,7 +280,7 @@
 		/// <summary>
 		/// Empty text is stored as null, so a cleared box means no search string, not an empty one.
 		/// The grid then scrolls back to row 0, drops focus and repaints every visible cell against
-		/// the new Tag.
+		/// the new Tag. The Clear button is enabled only while a search string is set.
 		/// </summary>
 		private void SearchStringTextBox_TextChanged(object sender, System.EventArgs e)
 		{
@@ -278,10 +292,21 @@
 			{
 				SearchGridControl.Tag = SearchStringTextBox.Text;
 			}
+			ClearSearchButton.Enabled = SearchGridControl.Tag != null;
 			SearchGridControl.EnsureVisibleVertically(0);
 			SearchGridControl.ResetFocus();
 			SearchGridControl.Refresh();
 		}
 
+		/// <summary>
+		/// Empties the search box, which goes through SearchStringTextBox_TextChanged and so clears the
+		/// Tag and the marks in one path, then returns focus to the box for the next search.
+		/// </summary>
+		private void ClearSearchButton_Click(object sender, System.EventArgs e)
+		{
+			SearchStringTextBox.Text = "";
+			SearchStringTextBox.Focus();
+		}
+
 	}
 }
